Searches cannot hold a phrase or a tag whose name has a space. Keywords are cut at every space, so typing "annual report" gives two loose words, each with a stray double quote glued to it. Typing #"Work Notes" looks for a tag named with a leading quote and finds nothing. Users should be able to put double quotes around a phrase, alone or after -, + or #, and have it treated as one unit: matched as an exact phrase, excluded as a phrase, or resolved as a tag path containing spaces. Searches without quotes must behave exactly as they do now.

Today SplitKeywords first puts spaces around every "|" and then splits the keywords on single spaces, dropping empty pieces. Each piece is classified by its leading characters. "-#", "+#" or "#" makes it a tag path, "-" or "+" makes it an excluded or whole-word-included word, and anything else is a plain word. A plain word goes to orWords instead of words when it follows "|" or "OR", and a plain word just before such an operator is moved from words to orWords. BuildKeywordsFilter then turns these lists into an FTS5 match expression and tag conditions. Each word is wrapped by Quote, with "*" appended for prefix matching except for includesWords.

There is no way to keep a space inside one keyword. That blocks two things. The first is phrase search. FTS5 already treats a quoted string with several words as a phrase, and Quote already produces such a string, so only the splitting stands in the way. The second is tag paths. AddUpdateTag stores any name and FindTagByDuplicateName only checks for the same name under the same parent. Tags with spaces in their names are probably common, yet the "#path" syntax can never name them.

Take the keywords #"Work Notes" report. The split gives three tokens: #"Work, Notes" and report. The first is a tag path. TrimStart removes only '-', '+' and '#', so the path is "Work with the quote still attached. No tag has that path, so its condition becomes an "in ()" over no tag ids and the search returns nothing. Notes" and report become plain words. With the change, includes holds "Work Notes", words holds "report", and the tag filter finds the tag and every tag under it.

A second example is "annual report" | budget. Today words ends as the token "annual with its quote, and orWords as report" and budget, because the operator pulls the token before it into the OR group. The match becomes the first token, quoted and prefixed, AND the OR of the other two. With the change, the phrase first lands in includesWords. The operator then moves it to orWords, so orWords is "annual report" and budget, and the match is the exact phrase OR the prefix of budget.

I want a small tokenizer in front of the classification, not a patch on the split pieces. Rejoining pieces that start and end with a quote would need to track what the split threw away: runs of spaces, and a "|" inside a phrase, which the initial Replace has already padded into an operator. A single pass over the characters is simpler to reason about. A space ends a token. A "|" outside quotes is its own token. At the start of a token, any leading run of '-', '+' and '#' is read, and if a double quote follows, everything up to the next double quote is taken as the phrase, or to the end of the keywords when no quote closes it. Those leading marks come back separately from the text. Without that split, a phrase like "-foo" could not be told apart from an excluded word.

The main constraint is that unquoted input must classify exactly as before. When no quote follows the marks, the tokenizer returns the whole run as the token text, with empty marks and quoted false. The old branches then see the same strings they see today. Separators are still only ' ' and '|'. "a||b" still gives a, |, |, b, and a lone "-" is still a token that the "-" branch ignores because its word is empty. A quote inside a word, as in foo"bar, is still an ordinary character, because a phrase opens only at a token's start after its marks. The operator test gains a "not quoted" condition, so a quoted "OR" or "|" is searched as text and not treated as an operator.

To preserve the old OR behaviour exactly, including its odd cases, I do not generalise the removal to "whichever list the last word went to". Doing that would change what happens with a repeated word, such as a x | a | c, where today words.Remove can remove an earlier copy. A flag records whether the last token was an unmarked phrase. When it is set, the operator removes the phrase from includesWords, and otherwise it calls words.Remove as now. Plain tokens never set the flag, so their path through the operator is unchanged.

Quoted tokens are classified by their marks, following the rules that already apply to words. If the marks contain '#', the text is a tag path, excluded when the marks start with '-'. That matches the old prefixes "-#", "+#" and "#", which are all tag paths with only "-" excluding. A leading '-' alone excludes the phrase. A leading '+' includes it as a whole, like +word, even right after an operator, because +word after OR goes to includesWords today as well. An unmarked phrase after an operator joins orWords. Otherwise it goes to includesWords, because quoting asks for the text as written, which is what +word means already. The text is trimmed, and an empty phrase like "" or -"" is ignored, just as "-" and "#" alone are ignored now.

The out-parameter signature of SplitKeywords stays the same. DataService calls it with exactly six outs, and a new list of phrases would break that call. Phrases therefore travel in the existing lists as strings with spaces. DataService probably uses those lists to highlight or filter results, and a multi-word string there should work as a substring, but that still has to be checked.

BuildKeywordsFilter then needs one adjustment. orWords and excludesWords get "*" appended, and for a phrase that would turn the last word into a prefix, so -"foo bar" would also exclude "foo barn". I add a helper that appends "*" only when the word has no whitespace. Unquoted tokens never contain a space, so only those holding a tab or other whitespace change their match strings. Multi-word phrases in an OR group or an exclusion are matched as whole phrases. A quoted single word in those positions still behaves like the plain word, which I state in the doc comment rather than hide. includesWords already uses Quote without a prefix, and the tag-path matching works on any string, so neither needs to change.

The SplitKeywords summary must describe the quoting rules, since it is the only documentation of the search syntax in the data layer. The tokenizer also gets its own summary, covering how marks are split off and how an unclosed quote runs to the end. The operator comment changes from "plain word" to "plain word or unmarked phrase".

Some edge cases I check in the new lines. An unclosed quote takes the rest of the keywords, operators included. A phrase that closes right before another character, as in "a b"c, ends at the quote, and c starts a new token. Marks like "-+" before a quote count as an exclusion because the marks start with '-'. A tag phrase whose text matches no tag still yields the same empty "in ()" condition as an unknown tag does today, so the search finds nothing for an included tag and excludes nothing for an excluded one.

Tests should pin both sides. Several unquoted inputs, such as a b | c -d +e #x/y -#z and a x | a | c, should give the same six lists as now. #"Work Notes" should put "Work Notes" into includes, and -#"Work Notes" into excludes. -"foo bar" should put "foo bar" into excludesWords. "annual report" | budget should give orWords "annual report" and budget and leave includesWords empty. "foo bar with no closing quote should yield the phrase foo bar. "" and -"" should contribute nothing. Through the repository, a search with a phrase should find a resource whose name holds the words adjacent and in order, and miss one where they are apart.

@@ -158,6 +158,10 @@
         /// Splits search keywords: plain words, "+word" (included as a whole word), "-word"
         /// (excluded), "#tag/path" (tagged with it or a tag under it), "-#tag/path" (not tagged
         /// with it), and words joined by "OR" or "|", of which one must match.
+        /// Double quotes keep spaces and "|" inside one keyword: "some phrase" is included as a
+        /// whole (in includesWords, or in orWords when it is joined by "OR" or "|"), +"some phrase"
+        /// is included as a whole, -"some phrase" is excluded, and #"tag path", +#"tag path" and
+        /// -#"tag path" name a tag whose names have spaces. A quote left open runs to the end.
         /// </summary>
         public static void SplitKeywords(string keywords, out List<string> words, out List<string> excludesWords,
             out List<string> excludes, out List<string> includesWords, out List<string> orWords, out List<string> includes)
@@ -171,12 +175,13 @@
 
             var orNext = false;
             string? lastWord = null;
-            foreach (var token in keywords.Replace("|", " | ").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (token == "|" || token == "OR")
-                {
-                    // The plain word before the operator joins the OR'd words.
-                    if (lastWord != null && words.Remove(lastWord))
+            var lastPhrase = false;
+            foreach (var (marks, token, quoted) in TokenizeKeywords(keywords))
+            {
+                if (!quoted && (token == "|" || token == "OR"))
+                {
+                    // The plain word or unmarked phrase before the operator joins the OR'd words.
+                    if (lastWord != null && (lastPhrase ? includesWords.Remove(lastWord) : words.Remove(lastWord)))
                     {
                         orWords.Add(lastWord);
                     }
@@ -186,7 +191,37 @@
                 }
 
                 lastWord = null;
-                if (token.StartsWith("-#") || token.StartsWith("+#") || token.StartsWith('#'))
+                lastPhrase = false;
+                if (quoted)
+                {
+                    // A phrase: its marks say what it is, its text is taken as it stands.
+                    var text = token.Trim();
+                    if (text.Length > 0)
+                    {
+                        if (marks.Contains('#'))
+                        {
+                            (marks.StartsWith('-') ? excludes : includes).Add(text);
+                        }
+                        else if (marks.StartsWith('-'))
+                        {
+                            excludesWords.Add(text);
+                        }
+                        else if (marks.StartsWith('+') || !orNext)
+                        {
+                            includesWords.Add(text);
+                            if (marks.Length == 0)
+                            {
+                                lastWord = text;
+                                lastPhrase = true;
+                            }
+                        }
+                        else
+                        {
+                            orWords.Add(text);
+                        }
+                    }
+                }
+                else if (token.StartsWith("-#") || token.StartsWith("+#") || token.StartsWith('#'))
                 {
                     var path = token.TrimStart('-', '+', '#');
                     if (path.Length > 0)
@@ -218,6 +253,59 @@
         }
 
         /// <summary>
+        /// Breaks search keywords into tokens at spaces and at "|". A double quote at the start of
+        /// a token, or right after its leading "-", "+" or "#" marks, opens a phrase that runs to
+        /// the next double quote (or to the end of the keywords) and keeps its spaces and "|"; the
+        /// marks before it come back in Marks and the phrase in Text. Other tokens come back whole
+        /// in Text with empty Marks, and a double quote inside them is an ordinary character.
+        /// </summary>
+        private static List<(string Marks, string Text, bool Quoted)> TokenizeKeywords(string keywords)
+        {
+            var tokens = new List<(string Marks, string Text, bool Quoted)>();
+            var i = 0;
+            while (i < keywords.Length)
+            {
+                var c = keywords[i];
+                if (c == ' ')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (c == '|')
+                {
+                    tokens.Add(("", "|", false));
+                    i++;
+                    continue;
+                }
+
+                var start = i;
+                while (i < keywords.Length && (keywords[i] == '-' || keywords[i] == '+' || keywords[i] == '#'))
+                {
+                    i++;
+                }
+
+                if (i < keywords.Length && keywords[i] == '"')
+                {
+                    var close = keywords.IndexOf('"', i + 1);
+                    var end = close < 0 ? keywords.Length : close;
+                    tokens.Add((keywords.Substring(start, i - start), keywords.Substring(i + 1, end - i - 1), true));
+                    i = close < 0 ? keywords.Length : close + 1;
+                    continue;
+                }
+
+                while (i < keywords.Length && keywords[i] != ' ' && keywords[i] != '|')
+                {
+                    i++;
+                }
+
+                tokens.Add(("", keywords.Substring(start, i - start), false));
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// Full-text and tag search of files (FilesTab) or folders (FoldersTab). Null when the
         /// search was cancelled or overtaken by a newer one.
         /// </summary>
@@ -260,7 +348,7 @@
             var terms = words.Select(w => Quote(w) + "*").Concat(includesWords.Select(Quote)).ToList();
             if (orWords.Any())
             {
-                terms.Add("(" + string.Join(" OR ", orWords.Select(w => Quote(w) + "*")) + ")");
+                terms.Add("(" + string.Join(" OR ", orWords.Select(QuotePrefix)) + ")");
             }
 
             if (terms.Any())
@@ -272,7 +360,7 @@
             if (excludesWords.Any())
             {
                 conditions.Add($"{idColumn} not in (select {ftsIdColumn} from {ftsTable} where {ftsTable} match @exclude)");
-                cmd.Parameters.AddWithValue("@exclude", string.Join(" OR ", excludesWords.Select(w => Quote(w) + "*")));
+                cmd.Parameters.AddWithValue("@exclude", string.Join(" OR ", excludesWords.Select(QuotePrefix)));
             }
 
             var tags = GetTags(category, TagType.RegularTag);
@@ -304,6 +392,15 @@
         private static string Quote(string word)
         {
             return "\"" + word.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// A word as an FTS5 prefix query. A quoted phrase of several words is matched whole, with
+        /// no prefix on its last word; a single quoted word matches like the plain word.
+        /// </summary>
+        private static string QuotePrefix(string word)
+        {
+            return word.Any(char.IsWhiteSpace) ? Quote(word) : Quote(word) + "*";
         }
 
         /// <summary>
